Undoing a printer gamma curve should give the true inverse. Today the inversion is a numeric approximation: an input of 0 comes back as a tiny positive number, and an input of 1 stops just short of 1. The neutral setting is also shaky. Gamma 1.0 does not convert to a modified gamma of exactly 0, and some modified gammas very close to 0 convert to NaN. The documented example pairs do not match the computation either. Please make these cases exact and correct the examples. Inputs outside 0 to 1 must still end at the nearer end.

The curve family here has a property that the present inversion ignores. For a positive modified gamma, the forward function is an exponential scaled to run from 0 to 1. For a negative one it is a logarithm scaled the same way. If I take y = (exp(x·m) − 1) / (exp(m) − 1) and solve for x, I get log(1 + y·(exp(m) − 1)) / m, which is precisely what the negative branch computes when it is given −m. So the inverse of the curve for m is the curve for −m, and no search is needed.

PrinterModifiedInvertedGamma nevertheless bisects the interval from 0 to 1 fifty times, evaluating the forward function at each midpoint, and returns the last midpoint. A midpoint never lands on either end. For modified gamma 5 and value 0, no probe is ever below the value, so the upper bound is halved each time and the result is 2 to the power −50, about 8.9e-16. For value 1 the same thing happens from the other side and the result sits just under 1. The comment above the method promises an exact inverse, and the ends are where that promise is easiest to check.

With the closed form, modified gamma 5 and value 0.5 gives log(1 + 0.5 · 147.413) / 5, about 0.8627, the same number the bisection converges to. Value 0 gives 0 and value 1 gives 1. The gain is larger for strongly bent curves: at modified gamma −85 the true inverse of 0.5 is around 3.5e-19, which lies far below the smallest midpoint fifty halvings can reach. The closed form returns that magnitude directly.

The search does have one side effect that I want to keep. Because it never leaves the interval, a value above 1 ends up just under 1 and a negative value ends up just above 0. The bare formula would extrapolate instead, and for a positive curve a sufficiently negative value could even take the logarithm of a negative number. One caller passes a percentage divided by a hundred and scales the result back, so an input slightly above a hundred is probably possible there. I therefore handle the ends first: everything from 1 upwards returns 1, and everything not above 0 returns 0.

I write the lower test as a negated greater-than on purpose. A NaN value fails every comparison, so today it drives the search to its lowest midpoint, effectively 0. The negated form sends NaN to 0 as well, whereas a plain less-or-equal test would let it run into the formula and come out as NaN. Whether 0 is the ideal answer for NaN is a separate question, and I do not want to change it as a by-product.

The second weak spot is ModifiedGamma2Gamma close to neutral. It treats only an exact 0 specially. For 1e-17, Math.Exp returns exactly 1, so the positive branch divides Math.Log(1) by 1 − 1, which is 0 / 0, and the NaN carries through to the result. The forward curve already has a small window around 0, 1e-10 wide on each side, in which it counts the parameter as neutral. The conversion needs the same window, so the number deserves a name that both methods share.

Inside that window I do not want to return a flat 1, because that would put a small step at its border. Expanding the two quotients around 0 gives gamma ≈ 1 − m/4, and the next term is quadratic, so at 1e-10 it is on the order of 1e-20 and disappears in a double. Returning the tangent keeps the conversion continuous and strictly falling, which the search in the other direction depends on. For 1e-17 the result becomes 1, and for 0 it is still exactly 1.

Outside the window the arithmetic stays in substance the same, but it can be said more plainly. The first quotient is the slope of the curve at 0, or its reciprocal depending on the sign, and the second turns that slope into a gamma. Working from the exponential of the absolute value lets one expression serve both signs. It is tempting to replace Math.Log(e) with the modified gamma itself, since they are equal on paper, but that would be a mistake. Near 0 the rounding in e appears in both e − 1 and Math.Log(e) and cancels in the quotient, so I keep the logarithm and say so in a comment.

Gamma2ModifiedGamma is a different matter, because the relation between gamma and its parameter has no simple closed inverse. A bisection between −85 and +85 is adequate there: after fifty halvings the bracket is about 1.5e-13 wide. Newton steps would converge faster, but they need a derivative and a safeguard for a strongly curved function, and that is more machinery than this problem calls for.

What is wrong in that search is the exact hit. For gamma 1.0 the very first midpoint is 0 and the conversion returns 1, which is the answer. The test only asks whether the result is greater than gamma, so it moves the upper bound to 0 and then creeps up from below, ending near −1.5e-13. Stopping as soon as the computed gamma equals the requested one returns exactly 0. For other gammas an early hit can only move the result within the width of that final bracket.

That carries through to ToggleGammaRgbCmy, which negates the modified gamma and converts it back. For neutral gamma it now returns a value about 4e-14 below 1. With an exact 0 going in, the tangent gives exactly 1, so switching colour models leaves a neutral setting alone. The method itself needs nothing.

The example pairs in the comment on ModifiedGamma2Gamma are wrong in more than precision. It pairs gamma 0.2 with −3.9715, but putting −3.9715 through the formulas gives about 4.71, and 56.628, listed for gamma 4, gives about 0.019. Even the direction is reversed, since a positive modified gamma yields a gamma below 1. Solving the formulas gives 6.897 for gamma 0.2 and −3.660 for gamma 4, and the comment should carry those. Spelling the pairs out in words also removes the arrows, which are not valid inside an XML comment.

Two limits remain, and I accept them. Just outside the neutral window the forward curve subtracts 1 from an exponential very near 1, so at 1e-10 its result moves in steps of roughly 2e-6. The search inverted those steps faithfully and was no more accurate for it, and the closed form has noise of the same order. Separately, a modified gamma beyond about 709 in size overflows the exponential. The forward curve already breaks down there, and the inverse can then return infinity or NaN where the search returned some number between 0 and 1. The conversion from gamma never goes past 85, so only a direct caller with an absurd parameter could reach this.

Tests should pin the ends of the inverse for a positive, a negative and a zero modified gamma, with inputs such as −0.1 and 1.2 returning 0 and 1. A round trip through both directions at 5 and −5 should agree to many digits. For the conversions, gamma 1.0 must give exactly 0 and toggle to exactly 1, a modified gamma of 1e-17 must give 1 and not NaN, and the two corrected example pairs should hold to three decimals so the comment cannot drift away from the code again.

@@ -4,6 +4,16 @@
 {
     public static class LantavoPrinterGamma
     {
+        /// <summary>
+        /// a modified gamma closer to 0 than this counts as neutral
+        /// </summary>
+        private const double NeutralLimit = 0.0000000001;
+
+        /// <summary>
+        /// largest absolute value of modified gamma that is searched for a given gamma
+        /// </summary>
+        private const double SearchLimit = 85;
+
         /// <summary>
         /// converts input value x with gamma value. Gamma must be in range 0.2 ... 4
         /// </summary>
@@ -17,6 +27,7 @@
         /// calculates inverted gamma function, so that x is input value again. 
         /// Gamma must be in range 0.2 ... 4. 
         /// </summary>
+        /// <remarks>x below 0 or above 1 gives the nearer end, 0 or 1</remarks>
         public static double PrinterInvertedGammaFull(double gamma, double x)
         {
             var modGamma = Gamma2ModifiedGamma(gamma);
@@ -29,7 +40,7 @@
         public static double PrinterModifiedGamma(double modifiedGamma, double value)
         {
             double result;
-            if (Math.Abs(modifiedGamma) < 0.0000000001)
+            if (Math.Abs(modifiedGamma) < NeutralLimit)
             {
                 result = value;
             }
@@ -48,69 +59,67 @@
         /// <summary>
         /// make exact inverse application of modified gamma function to param value
         /// </summary>
+        /// <remarks>value below 0 or above 1 gives the nearer end, 0 or 1</remarks>
         public static double PrinterModifiedInvertedGamma(double modifiedGamma, double value)
         {
-            double x = 0;
-            const int imax = 50;
-            double t1 = 0;
-            double t2 = 1;
+            // negated comparison, so that NaN ends at 0 too
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            if (value >= 1)
+            {
+                return 1;
+            }
 
-            for (int i = 1; i <= imax; i++)
-            {
-                x = (t1 + t2) / 2;
-                if (PrinterModifiedGamma(modifiedGamma, x) < value)
-                {
-                    t1 = x;
-                }
-                else
-                {
-                    t2 = x;
-                }
-            }
-            return x;
+            // the curves of modifiedGamma and -modifiedGamma are inverse to each other
+            return PrinterModifiedGamma(-modifiedGamma, value);
         }
 
         /// <summary>
-        /// gamma <--> useful range for parameter of modified gamma function,
-        /// p.ex. 0.2 <--> -3.9715
-        /// p.ex. 1.0 <--> 0.0
-        /// p.ex. 4.0 <--> 56.628
+        /// converts modified gamma to gamma, modified gamma falls while gamma rises,
+        /// p.ex. gamma 0.2 belongs to modified gamma 6.897
+        /// p.ex. gamma 1.0 belongs to modified gamma 0.0
+        /// p.ex. gamma 4.0 belongs to modified gamma -3.660
         /// </summary>
         public static double ModifiedGamma2Gamma(double modifiedGamma)
         {
-            double result = Math.Exp(modifiedGamma);
-
-            if (modifiedGamma != 0)
+            if (Math.Abs(modifiedGamma) < NeutralLimit)
             {
-                if (modifiedGamma > 0)
-                {
-                    result = Math.Log(result) / (result - 1);
-                }
-                else
-                {
-                    result = 1 / result;
-                    result = (result - 1) / Math.Log(result);
-                }
-                result = (result - 1) / Math.Log(result);
+                // tangent at the neutral point, the quotients below can become 0 / 0 here
+                return 1 - modifiedGamma / 4;
             }
 
-            return result;
+            // Math.Log(e) is kept on purpose: the rounding error of e cancels in the quotient
+            var e = Math.Exp(Math.Abs(modifiedGamma));
+            var slope = (e - 1) / Math.Log(e);
+            if (modifiedGamma > 0)
+            {
+                slope = 1 / slope;
+            }
+            return (slope - 1) / Math.Log(slope);
         }
 
         /// <summary>
-        /// useful to get inverted functionality
+        /// inverse of ModifiedGamma2Gamma, found by bisection.
+        /// Neutral gamma 1.0 gives exactly 0
         /// </summary>
         public static double Gamma2ModifiedGamma(double gamma)
         {
             double result = 0;
             int imax = 50;
-            double t1 = -85;
-            double t2 = +85;
+            double t1 = -SearchLimit;
+            double t2 = +SearchLimit;
 
             for (int i = 1; i <= imax; i++)
             {
                 result = (t1 + t2) / 2;
-                if (ModifiedGamma2Gamma(result) > gamma)
+                var current = ModifiedGamma2Gamma(result);
+                if (current == gamma)
+                {
+                    break;
+                }
+                if (current > gamma)
                 {
                     t1 = result;
                 }
